The supplier and manufacturer column names carry a number built from a zero-based index, and today that number can only be written, not read back. A caller holding "Supplier Unit Price 3" or "Manufacturer 7" can learn that it is a numbered column but not which supplier, manufacturer or solution it belongs to, so it would have to repeat the naming rules itself. Let callers ask for the zero-based index behind such a name, including the solution index when manufacturer columns are numbered by solution. Names without a usable index must give no value, and existing names and checks must keep their results.

The naming catalog works in one direction only. The builders take a zero-based index and write a one-based suffix, so supplier index 0 becomes a name ending in 1. The way back stops halfway: IsSupplierParameter and IsManufacturerParameter find a number after a known base name, compare the result of TryExtractNumberSuffix with null, and throw the number away. The information a caller is most likely to want next has been computed and lost.

What this costs is easiest to see with a name. For "Supplier Unit Price 3", IsSupplierParameter returns true and that is all the present code offers. A caller that wants to group this column with the others for the same supplier has to know the base name, strip it, parse the rest and subtract one. With the new method, GetSupplierIndex returns 2 for that name, which is the index that produces the suffix 3. The predicate still returns true.

The solution-based manufacturer names are harder to undo by hand. The suffix there is solutionIndex * Math.Max(1, suppliersPerSolution) + 1, so solution 2 with 3 suppliers per solution gives "Manufacturer 7". Today that name can only be confirmed as a manufacturer column. GetManufacturerIndex gives 6 for it, and GetSolutionIndex with a supplier count of 3 gives 2. The column setup in the active BOM server builds manufacturer part number columns through exactly this pair of arguments, so the reverse question is a natural one for this program.

I want the reverse rule to live beside the builders, because the offset of one and the multiplication by the supplier count are decisions made here. If a caller repeats them, a later change to the numbering leaves that copy behind without any compile error. Making TryExtractNumberSuffix public is the tempting shortcut, but it hands out a one-based number and makes the caller supply a base name, so both the subtraction and the catalog of names would still leak.

Both predicates run the same loop over their own Parameters set, and the index methods need that loop too, only with the number kept. I put it in one private helper, FindNumberSuffix, which takes the base names and the name to test and returns the first number found or null. The predicates become a null comparison on its result. Any returned true when at least one base name yielded a number, and FirstOrDefault over nullable values gives a non-null result in exactly the same situation, so their answers do not move.

Taking the first match is safe even though the base names overlap. "Supplier" is a prefix of "Supplier Unit Price 3", but what follows it is "Unit Price 3", which is not a number, so that entry yields nothing. Only the base name that leaves a bare number behind can match, and two different base names cannot both do that as long as the longer one adds letters. The order in which a HashSet is enumerated therefore has no influence on the index.

The conversion from suffix to index deserves its own helper, since suppliers and manufacturers share the rule. NumberSuffixToIndex takes the nullable number and returns a nullable int. No number means no index. A suffix from 1 up to int.MaxValue gives the number minus one. I prefer a nullable result over a sentinel here because -1 already has a meaning in the builders, where it selects a special case, and a caller must not confuse "not a numbered column" with that.

The zero suffix needs a decision. Supplier.Name and Supplier.PartNumber have no special case for -1, so they produce "Supplier 0" and "Supplier Part Number 0". Arithmetically those lead back to -1. I return null instead: a caller will probably use the index as a position in a list of suppliers, and -1 is never such a position. IsSupplierParameter("Supplier 0") stays true while GetSupplierIndex("Supplier 0") is null. That is a real gap between the two methods, so I state it both on the new method and beside the builders that create the name.

The other end of the range matters because the extracted number is a uint while the builders take an int. "Supplier 4294967295" passes the predicate today and continues to pass. Casting that value straight to int would wrap in an unchecked context and hand back a nonsense index. I treat anything above int.MaxValue as having no index. Nobody has that many suppliers, but column names can be free text, and a quiet wraparound is a poor answer to odd text.

For solutions, not every manufacturer number belongs to the numbering. With 3 suppliers per solution the builders produce suffixes 1, 4, 7 and so on. "Manufacturer 8" has manufacturer index 7, and 7 is not a multiple of 3. Rounding down to solution 2 would claim that the name was built for a solution when no solution index yields it. I return null there, so GetSolutionIndex is a strict inverse of the two-argument builders. The part choice and solution transforms use the one-argument manufacturer builders, so such in-between names can plausibly occur.

The supplier count has to go through the same floor as in the builder. With a count of 0, solution 2 is written as "Manufacturer 3". Using the raw count for the reverse would divide by zero, and a negative count would give a negative solution. Applying Math.Max(1, suppliersPerSolution) first gives columnsPerSolution 1, so "Manufacturer 3" reads back as solution 2. I add a remark at the builder's own comment on Math.Max, since whoever changes the floor there must change it in the reverse as well.

Existing callers should notice nothing. The column selector and the part choice fields dialog both ask the predicates, whose signatures and results stay as they are, and no builder returns a different string. The three index methods are purely additional. I give them names of their own rather than overloading the predicates with an out argument, because the question is a different one, and for "Supplier 0" the two answers differ.

The tests should be mostly round trips. For indexes such as 0, 1 and 11, every numbered supplier and manufacturer builder should come back to the index it was given. For solutions, I would pair several indexes with counts of 1, 3, 0 and -2 and expect the original solution each time. Letter case is worth one row: "supplier stock 2" should give 1, because the name comparison ignores case.

The refusals need pinning as firmly. "Supplier", "Supplier 0", "Supplier 4294967295" and "Manufacturer 1" should all give null from GetSupplierIndex, and "Manufacturer 8" with a count of 3 should give null from GetSolutionIndex while GetManufacturerIndex gives 7. Beside these I would assert that the predicates still accept "Supplier 0" and the very large suffix, so that a later tidy-up does not tighten them by accident to match the index methods.

@@ -4,7 +4,9 @@
  * such as "Supplier 2" or "Manufacturer Part Number 3", and variant names such as "Quantity@A".
  * The IsSupplierParameter and IsManufacturerParameter predicates reverse that naming. They match a
  * base name at the start of the string and require an unsigned number after it, using the shared
- * private TryExtractNumberSuffix. The lookup sets and prefix checks compare names ignoring case.
+ * private TryExtractNumberSuffix. GetSupplierIndex, GetManufacturerIndex and GetSolutionIndex go
+ * one step further and return the zero-based index behind such a numbered name. The lookup sets
+ * and prefix checks compare names ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +205,34 @@
         }
 
         /// <summary>
+        /// Returns the number that follows one of the base names in the given name, or null when no
+        /// base name is followed by a number. At most one base name can match, because the longer
+        /// names continue with words where the shorter ones need a number.
+        /// </summary>
+        private static uint? FindNumberSuffix(IEnumerable<string> baseNames, string name)
+        {
+            return baseNames
+                .Select(baseName => TryExtractNumberSuffix(baseName, name))
+                .FirstOrDefault(number => number != null);
+        }
+
+        /// <summary>
+        /// Turns a one-based name suffix into the zero-based index it was built from. Suffix 0 and
+        /// suffixes above int.MaxValue have no usable index and give null, as does a missing
+        /// suffix.
+        /// </summary>
+        private static int? NumberSuffixToIndex(uint? number)
+        {
+            if (number == null || number.Value == 0 || number.Value > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)number.Value - 1;
+        }
+
+        /// <summary>
         /// Supplier column names. Builders turn a zero-based supplierIndex into a one-based suffix,
-        /// so index 0 gives "... 1".
+        /// so index 0 gives "... 1". GetSupplierIndex turns the suffix back into the index.
         /// </summary>
         public static class Supplier
         {
@@ -237,7 +265,8 @@
             /// <summary>
             /// Name and PartNumber have no special case for -1, so index -1 gives "Supplier 0" and
             /// "Supplier Part Number 0". The other supplier builders map -1 to a fixed name
-            /// instead.
+            /// instead. GetSupplierIndex gives null for a 0 suffix, so these two names do not lead
+            /// back to -1.
             /// </summary>
             public static string Name(int supplierIndex)
             {
@@ -341,10 +370,19 @@
             /// </summary>
             public static bool IsSupplierParameter(string parameterName)
             {
-                return Parameters.Any(baseName =>
-                {
-                    return ParameterName.TryExtractNumberSuffix(baseName, parameterName) != null;
-                });
+                return ParameterName.FindNumberSuffix(Parameters, parameterName) != null;
+            }
+
+            /// <summary>
+            /// Returns the zero-based supplier index behind a numbered supplier name, e.g. 2 for
+            /// "Supplier Unit Price 3". Names that IsSupplierParameter rejects give null. So does
+            /// the suffix 0, which IsSupplierParameter accepts, because it stands for no supplier
+            /// position.
+            /// </summary>
+            public static int? GetSupplierIndex(string parameterName)
+            {
+                return ParameterName.NumberSuffixToIndex(
+                    ParameterName.FindNumberSuffix(Parameters, parameterName));
             }
         }
 
@@ -424,7 +462,8 @@
                 }
                 // Math.Max raises a zero or negative supplier count to 1. Without it, every
                 // solution would collapse onto suffix 1; with it, solution 2 and count 0 gives
-                // "Manufacturer 3".
+                // "Manufacturer 3". GetSolutionIndex applies the same minimum when it reads the
+                // suffix back, so the two must change together.
                 return $"{ManufacturerName} {solutionIndex * Math.Max(1, suppliersPerSolution) + 1}";
             }
 
@@ -465,10 +504,39 @@
             /// </summary>
             public static bool IsManufacturerParameter(string name)
             {
-                return Parameters.Any(baseName =>
-                {
-                    return ParameterName.TryExtractNumberSuffix(baseName, name) != null;
-                });
+                return ParameterName.FindNumberSuffix(Parameters, name) != null;
+            }
+
+            /// <summary>
+            /// Returns the zero-based manufacturer index behind a numbered manufacturer name, e.g.
+            /// 6 for "Manufacturer 7". Names that IsManufacturerParameter rejects and the suffix 0
+            /// give null.
+            /// </summary>
+            public static int? GetManufacturerIndex(string name)
+            {
+                return ParameterName.NumberSuffixToIndex(
+                    ParameterName.FindNumberSuffix(Parameters, name));
+            }
+
+            /// <summary>
+            /// Reverses the builders that number manufacturer columns by solution. With 3 suppliers
+            /// per solution, "Manufacturer 7" gives solution 2. "Manufacturer 8" gives null,
+            /// because no solution index produces that suffix.
+            /// </summary>
+            public static int? GetSolutionIndex(string name, int suppliersPerSolution)
+            {
+                var manufacturerIndex = GetManufacturerIndex(name);
+                if (manufacturerIndex == null)
+                {
+                    return null;
+                }
+                // Same minimum as in the builders, so a supplier count of 0 reads back correctly.
+                var columnsPerSolution = Math.Max(1, suppliersPerSolution);
+                if (manufacturerIndex.Value % columnsPerSolution != 0)
+                {
+                    return null;
+                }
+                return manufacturerIndex.Value / columnsPerSolution;
             }
         }
 
